Physical values can be turned into text with a prefix letter, but never with their unit, although the same helper class can look up a unit symbol by numeric code. Anyone showing a reading has to join the two by hand, and magnitudes of 1 or more stay unscaled, so a large resistance reads "+2200000". We want to pass a value and its unit code and get a complete quantity such as "+2.5mV" or "+2.2MΩ", with the default or a custom number format. Unknown unit codes must stay readable. Text produced without a unit must not change.

The class already has both halves of a readable measurement. GetPhysicalUnitSymbol turns a numeric unit code into a symbol, and FormatPhysicalValue turns a number into scaled text with a prefix letter. Nothing puts them together: the summary of the format-string overload says outright that it appends a prefix letter but no unit. A caller who wants "+2.5mV" has to know both helpers and concatenate their results correctly.

That concatenation works for small values of known units and gets awkward elsewhere. The documented scaling only goes downwards, with n, µ and m, and magnitudes of 1 or more are printed unscaled. That suits voltages from an input module, but it suits resistances badly. With the default format, 2200000 comes out as "+2200000", and adding the symbol gives "+2200000Ω", which nobody reads at a glance.

The second awkward spot is the unit lookup's fallback. A code missing from the table is rendered as hex, so 0x000A0003 yields "0x000A0003". Glued to a scaled number, that gives "+2.5m0x000A0003", where prefix, zero and code run into each other. A caller could guard against it only by recognising the fallback text, so the decision belongs next to the lookup, where the table itself can be asked.

I therefore add overloads of FormatPhysicalValue that take the unit code as a last argument, one with the default format and one with a caller's format string. They mirror the pair that exists, so the choice between default and custom format works the same way with and without a unit. Overload resolution stays unambiguous: the two-argument forms differ in their first parameter, a string in one and a double in the other, and the three-argument form is the only one of its length.

The tempting alternative is to teach the existing overload the k and M prefixes and let callers append the symbol. I reject that because it changes text that existing callers receive: a value of 1500 that prints as "+1500" today would suddenly print as "+1.5k". Some of those callers probably write the result into a label or column that already names the unit, and a new prefix there would be a silent surprise. Keeping upward scaling in the unit-aware form confines the new behaviour to code that asks for it.

The unit-aware method handles only what is new. It takes the absolute value, divides by a million and appends "M" from one million upwards, divides by a thousand and appends "k" from one thousand upwards, and hands everything else to the overload without a unit. That delegation means the small prefixes and the rule for an exact zero have one home, and the two families cannot drift apart below 1000. Comparing the absolute value while formatting the signed one keeps negative readings right.

For the unit text I use a small private helper. For a known code it returns the bare symbol, so that the prefix joins it as in "mV", and for an unknown code it puts a space in front of the hex form. I check the symbol table directly rather than testing whether the returned string starts with "0x", because the table is what defines a known code and the fallback format is only a presentation detail.

Two inputs show the effect. For 0.0025 with the Volt code 0x000A0000, the present default call gives "+2.5m" and the caller must add the symbol; the new call gives "+2.5mV". For 2200000 with the Ohm code 0x000A0002, the present call gives "+2200000"; the new one divides to 2.2 and gives "+2.2MΩ". With the unknown code 0x000A0003, 0.0025 becomes "+2.5m 0x000A0003", which still shows both the number and the code. These texts assume a culture with a decimal point, since the new string.Format calls name no culture and follow the current one.

The limits deserve a careful look. Exactly 1000 satisfies the kilo comparison and gives "+1kΩ", and exactly 1000000 gives "+1MΩ". The prefix is chosen before rounding, so 999.999 stays in the unscaled range and the two-decimal format shows it as "+1000Ω". That is a cosmetic edge I accept, because correcting it would mean parsing an arbitrary format string. An exact zero gives "0V", with no sign, following the existing rule.

Values that are not ordinary numbers also pass through. NaN fails both comparisons and goes to the overload without a unit, so it never picks up a k or M. An infinity does satisfy the mega comparison and carries an "M", which is ugly but harmless; I see no reason for a special branch unless such values turn out to reach the display.

The default pattern "{0:+0.##;-0.##}" would now be needed twice, so it becomes a private constant shared by both default overloads, and the two thresholds join the other private constants. The value of the pattern is the same, so the existing default call returns what it returns today. The file comment and the summary of the unit-less overload gain a pointer to the unit-aware form. The acquisition form and the CSV writer use CsvProperties from this namespace, and that class needs no change for this. Whether any display code already appends its own symbol still has to be checked before it moves to the new overloads, or the unit would appear twice.

A test should pin the boundaries and the separation between the two families. I would check 999, 1000 and 1000000 with the Ohm code, -1500 with the same code giving "-1.5kΩ", zero giving "0V" with the Volt code, and the unknown code with its space. Alongside those, 1500 without a unit must still give "+1500", which guards against upward scaling leaking into the older overloads. One case with a custom pattern such as "{0:0.000}" should show 1500 as "1.500kΩ", and the test should fix the culture so that the decimal mark is predictable.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the acquisition UI. They look up physical unit names and symbols by numeric
  * code with a hex fallback and extract a model name from a board name. They also format
- * frequencies, waiting times, durations, sample times and prefixed physical values as text. The
+ * frequencies, waiting times, durations, sample times and prefixed physical values as text, the
+ * last with or without their unit. The
  * file also holds shared constants, chart colour and marker tables, and a reflection helper for
  * double buffering. CsvProperties carries the settings that CsvFileWriter.UpdateCsvFileWriter
  * copies, and InfoTextChangedEventArgs carries the text sent with its PropertyChanged event.
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// Returns the unit text that follows a formatted number. A known code gives its bare
+        /// symbol, so that a prefix letter joins it as in "mV". An unknown code is set off by a
+        /// space, because its hex form would otherwise run into the number.
+        /// </summary>
+        private static string GetPhysicalUnitSuffix(uint physicalUnit)
+        {
+            var suffix = GetPhysicalUnitSymbol(physicalUnit);
+            if (!_physicalUnitSymbols.ContainsKey(physicalUnit))
+            {
+                suffix = " " + suffix;
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
         /// A code missing from the table is rendered as eight uppercase hex digits with a 0x
         /// prefix, so 0x000A0003 yields "0x000A0003" instead of an error.
         /// </summary>
@@ -248,13 +265,23 @@
         /// </summary>
         public static string FormatPhysicalValue(double physicalValue)
         {
-            return FormatPhysicalValue("{0:+0.##;-0.##}", physicalValue);
+            return FormatPhysicalValue(_defaultPhysicalValueFormat, physicalValue);
+        }
+
+        /// <summary>
+        /// Uses the default format and appends the unit. With the Volt code 0x000A0000, 0.0025
+        /// gives "+2.5mV" and 12.5 gives "+12.5V".
+        /// </summary>
+        public static string FormatPhysicalValue(double physicalValue, uint physicalUnit)
+        {
+            return FormatPhysicalValue(_defaultPhysicalValueFormat, physicalValue, physicalUnit);
         }
 
         /// <summary>
         /// Scales by magnitude and appends a prefix letter (n, µ or m) but no unit; magnitudes of 1
         /// or more are printed unscaled. With the default format, 0.0025 gives "+2.5m", -0.0000034
-        /// gives "-3.4µ" and 12.5 gives "+12.5". An exact zero gives "0" with no sign.
+        /// gives "-3.4µ" and 12.5 gives "+12.5". An exact zero gives "0" with no sign. The overload
+        /// that takes a unit code appends the unit and scales large magnitudes as well.
         /// </summary>
         public static string FormatPhysicalValue(string formatString, double physicalValue)
         {
@@ -284,6 +311,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats a complete quantity from number, prefix letter and unit. Magnitudes of 1000 or
+        /// more are scaled with k or M, so with the default format and the Ohm code 0x000A0002,
+        /// 1500 gives "+1.5kΩ" and 2200000 gives "+2.2MΩ". Smaller magnitudes are formatted as
+        /// without a unit, and an exact zero gives "0Ω".
+        /// </summary>
+        public static string FormatPhysicalValue(string formatString, double physicalValue, uint physicalUnit)
+        {
+            string result;
+
+            double physicalValueAbs = Math.Abs(physicalValue);
+
+            if (physicalValueAbs >= _oneMega)
+            {
+                result = string.Format(formatString, physicalValue / _oneMega) + "M";
+            }
+            else if (physicalValueAbs >= _oneKilo)
+            {
+                result = string.Format(formatString, physicalValue / _oneKilo) + "k";
+            }
+            else
+            {
+                result = FormatPhysicalValue(formatString, physicalValue);
+            }
+
+            return result + GetPhysicalUnitSuffix(physicalUnit);
         }
 
         /// <summary>
@@ -360,6 +415,15 @@
         private const double _oneMinute = 60.0;
 
         private const double _oneHour = 3600.0;
+
+        private const double _oneKilo = 1000.0;
+
+        private const double _oneMega = 1000000.0;
+
+        /// <summary>
+        /// Shared by the FormatPhysicalValue overloads that take no format string.
+        /// </summary>
+        private const string _defaultPhysicalValueFormat = "{0:+0.##;-0.##}";
     }
 
     /// <summary>
